The start-up method of the city context lists every model binding inline under a loose "create some models" comment, while engines already have their own binding step. Make the models an equally clear, named step so the start-up order is easy to follow. Bindings and their order must not change.

The start-up code binds CitySignals, then runs through eight more binds under the comment "create some models", then goes straight on to the description configs. That comment is the only thing marking where the group begins, and a blank line is all that marks its end. It is also not quite accurate: FactoryResourceCalculator, AuxEnginesHolder and BuildingSpriteHelper sit in the group and are helpers by their names, not models. Someone checking the order of the phases has to read each bind to get past them.

Engines already have a better form, a private method with a summary that binds the scene-assigned components. I want the models to follow that pattern, so the eight binds go into a private BindModels placed just ahead of it, and the start-up code calls it at the point where the block stands now. Dropping the explicit type arguments would shorten the lines too, but it would depend on how Bind declares its parameter, and it would leave the long inline list in place. The configs stay where they are, because they are assigned from fields instead of being created here.

Order is the thing to protect. The signals must be bound before the engines, and the call stays after the CitySignals bind and before IFactoryDescriptionConfig. Inside the method the sequence still runs from CityModel to MapUIModel. The method uses the same _injector that the CitySignals line already relies on, so nothing has to be passed in. An inherited member also called BindModels is unlikely, but that still has to be checked.

For example, MapUIModel is bound today to one new instance after MissionsModel and before the configs, and it still is afterwards. IBuildingSpriteHelper is still bound under its interface to a new BuildingSpriteHelper. ContentTests already resolves CommandFactory from this context's injector; a useful addition would resolve CityModel and IBuildingSpriteHelper the same way and expect both to be present.

@@ -42,15 +42,8 @@
 			// create our signals for the context - this needs to happen before binding the engines
 			_injector.Bind<CitySignals>(new CitySignals());
 
-			//create some models
-			_injector.Bind<CityModel>(new CityModel());
-			_injector.Bind<ModalDialogModel>(new ModalDialogModel());
-			_injector.Bind<CityTutorialsModel>(new CityTutorialsModel()); 
-			_injector.Bind<FactoryResourceCalculator>(new FactoryResourceCalculator());
-			_injector.Bind<AuxEnginesHolder>(new AuxEnginesHolder());
-			_injector.Bind<IBuildingSpriteHelper>(new BuildingSpriteHelper());
-			_injector.Bind<MissionsModel>(new MissionsModel());
-			_injector.Bind<MapUIModel>(new MapUIModel());
+			// bind our models
+			BindModels();
 			
 			_injector.Bind<IFactoryDescriptionConfig>(factoryDescriptions);
 			_injector.Bind<IBuilderDescriptionsConfig>(builderDescriptions);
@@ -77,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// Creates and binds the city models, along with the plain helper objects that need no scene reference.
+		/// </summary>
+		private void BindModels()
+		{
+			_injector.Bind<CityModel>(new CityModel());
+			_injector.Bind<ModalDialogModel>(new ModalDialogModel());
+			_injector.Bind<CityTutorialsModel>(new CityTutorialsModel());
+			_injector.Bind<FactoryResourceCalculator>(new FactoryResourceCalculator());
+			_injector.Bind<AuxEnginesHolder>(new AuxEnginesHolder());
+			_injector.Bind<IBuildingSpriteHelper>(new BuildingSpriteHelper());
+			_injector.Bind<MissionsModel>(new MissionsModel());
+			_injector.Bind<MapUIModel>(new MapUIModel());
+		}
+
+		/// <summary>
 		/// Binds scene-assigned engine components under their interfaces; fields left unassigned in
 		/// the scene would be bound as null.
 		/// </summary>
